On the tavern equipment page the property list only ever shows a hero's current numbers. After a drop into an equipment slot, or after an upgrade, the rows are simply replaced, so the player has to remember the old values to judge whether the item helped. Each row that moved should also show by how much, as a signed whole number in brackets after the value, such as "53 (+13)". Rows that did not move keep today's text. The differences describe the latest drop or upgrade only, and disappear when a hero is selected or the page is reopened.

The property panel is rebuilt from nothing every time. RefreshHeroProperty clears characterProperty, asks the character to recompute its properties, and creates one row per property with the value printed by F0. Nothing about the previous contents survives the clear, so by the time the new numbers appear, the old ones are gone from the page and from memory.

That matters most in ItemMove and OnHeroUpgrade. ItemMove writes the new item key into the hero's eqp array and restarts the refresh, and OnHeroUpgrade calls Upgrage and does the same. Those are the two moments when the player has just decided something and wants to know what it did. The panel answers only with the final state of eleven rows.

The first thing I need is a record of what the list shows. I keep a dictionary, shownValues, filled row by row during the refresh and cleared together with the panel. When no hero or character is selected the method still stops early, and because the clear comes before those exits, the record is then as empty as the panel.

The second thing is a separate set of values to compare with. I could pass a flag to the refresh saying "compare with what was there before", but then any later refresh without the flag would silently wipe the differences, and any repeat with it would compare the new values with themselves. With comparedValues held apart, a plain refresh is idempotent: it prints the same differences until something deliberately replaces or drops the reference.

I also consider reading the old values from the character just before the change by calling GetProperty again. I prefer the values on screen. The player judges against what the list was showing, and a reference taken from there can never contradict it. It also avoids wondering whether the character happens to be freshly recomputed at that moment.

Rounding needs care. Take a Physical value that goes from 40.4 to 52.6. Today the row reads "40" and then "53". If I subtracted the raw numbers I would get 12.2 and print +12, which looks like an arithmetic mistake next to 40 and 53. So I store each value rounded to a whole number, half away from zero as I expect F0 to print it, and subtract those. The row becomes "53 (+13)". The number itself is still printed by F0 from the unrounded value, so that part of the text does not move.

The same rule settles tiny movements. A property going from 12.2 to 12.4 prints "12" both times today, and under the new code its rounded difference is zero, so it stays "12" with nothing appended. I do not want a "(+0)" that tells the player something happened when the list cannot show it.

Losses have to work as well as gains. The hall tests click the upgrade button and expect the slots to hold no items, so an upgrade probably takes the equipment away and some properties may fall. A BaseDamage of 80 that becomes 65 reads "65" today and "65 (-15)" afterwards. A custom format with separate positive and negative sections gives the sign in both directions. I leave colour out, because a larger MoveCost is presumably worse for the hero while a larger Defense is better, and a plain sign makes no such claim.

With eleven rows each needing the same extra steps, keeping eleven hand-written CreatePair calls would mean repeating the bookkeeping eleven times. I turn them into a table, propertyRows, that pairs a language key with a property, and let one loop do the work. The order and the keys stay as they are, including the one subtlety in them: the CurrentHp and CurrentMp labels show MaxHp and MaxMp. The remark explaining that moves to the table, where somebody adding a row will read it.

In ItemMove the reference has to be taken before the refresh replaces the record, so I do it ahead of writing the key. I only do it when the key really differs from the stored one. Slots may be given the item they already hold, for instance if filling them from saved data announces itself in the same way, which I would still have to check. In that case the hero has not changed, and the differences from the last real drop should stay visible instead of collapsing to nothing. The key is still stored and the save record still marked as changed, exactly as today.

OnHeroUpgrade takes the reference just before Upgrage. If an upgrade turns out to change nothing, the comparison is with identical values and no row gets a suffix, which is an honest result. One thing remains to be checked: if Upgrage itself announces a hero selection, the differences would be dropped before they are drawn. The numbers would still be correct, only without their suffixes.

Differences must never leak from one hero to another. The HeroBoxSelect listener therefore empties comparedValues before it starts its refreshes, so a newly selected hero starts with plain numbers. OnEnable does the same, since reopening the page is a fresh look and an old comparison would have no visible cause. Selecting the same hero again also clears them, which gives the player a simple way to tidy the list.

The order of events is safe even if starting a coroutine defers its first step. RefreshHeroProperty never waits, so each refresh completes in one go, and a reference taken before any list has been drawn is merely empty. In that case TryGetValue fails for every row and the list looks as it does now. Two drops in a row behave sensibly too: the second takes the values drawn after the first, so only its own effect is shown.

A test should select a hero, note the rows, drop an item with a known effect, and check that changed rows carry the right signed difference while untouched rows keep their bare number. It should then drop a second item and see only that one's effect, upgrade and see losses with a minus sign, and finally select a hero and reopen the page to confirm that no suffix remains. A value such as 40.4 moving to 52.6 belongs in there, because it pins the rule that the difference agrees with the printed numbers.

@@ -5,6 +5,8 @@
  * is written into the hero's save through the MSG_Item.SetItem listener. Filter toggles, position
  * toggles, paging, hero selection and upgrades each restart the RefreshEqp coroutine, and most of
  * them also restart RefreshHeroProperty. Listeners are added in OnEnable and removed in OnDisable.
+ * After a drop or an upgrade the property list also shows how far each value moved, until a hero is
+ * selected or the page is opened again.
  */
 using System;
 using System.Linq;
@@ -41,6 +43,51 @@
     /// Filter tab index set by OnFilter; RefreshEqp does not read it.
     /// </summary>
     int selectIndex = 0;
+
+    /// <summary>
+    /// One row of the property list: the language key of its name and the property it shows.
+    /// </summary>
+    class PropertyRow
+    {
+        public readonly string nameKey;
+        public readonly LegendWarProConfigCenter.e_GameProperty property;
+
+        public PropertyRow(string nameKey, LegendWarProConfigCenter.e_GameProperty property)
+        {
+            this.nameKey = nameKey;
+            this.property = property;
+        }
+    }
+
+    /// <summary>
+    /// Rows of the property list in display order. The HP and MP rows show the maximum values.
+    /// </summary>
+    static readonly PropertyRow[] propertyRows =
+    {
+        new PropertyRow("CurrentHp", LegendWarProConfigCenter.e_GameProperty.MaxHp),
+        new PropertyRow("CurrentMp", LegendWarProConfigCenter.e_GameProperty.MaxMp),
+        new PropertyRow("BaseDamage", LegendWarProConfigCenter.e_GameProperty.BaseDamage),
+        new PropertyRow("Physical", LegendWarProConfigCenter.e_GameProperty.Physical),
+        new PropertyRow("Magic", LegendWarProConfigCenter.e_GameProperty.Magic),
+        new PropertyRow("Defense", LegendWarProConfigCenter.e_GameProperty.Defense),
+        new PropertyRow("Resistance", LegendWarProConfigCenter.e_GameProperty.Resistance),
+        new PropertyRow("Lucky", LegendWarProConfigCenter.e_GameProperty.Lucky),
+        new PropertyRow("Speed", LegendWarProConfigCenter.e_GameProperty.Speed),
+        new PropertyRow("MoveCost", LegendWarProConfigCenter.e_GameProperty.MoveCost),
+        new PropertyRow("Vision", LegendWarProConfigCenter.e_GameProperty.Vision),
+    };
+
+    /// <summary>
+    /// Whole-number values the property list shows now; empty while it shows no hero.
+    /// </summary>
+    readonly Dictionary<LegendWarProConfigCenter.e_GameProperty, double> shownValues =
+        new Dictionary<LegendWarProConfigCenter.e_GameProperty, double>();
+    /// <summary>
+    /// Values from before the latest drop or upgrade; empty when there is nothing to compare with.
+    /// </summary>
+    readonly Dictionary<LegendWarProConfigCenter.e_GameProperty, double> comparedValues =
+        new Dictionary<LegendWarProConfigCenter.e_GameProperty, double>();
+
     private static TavernPage3 _instance;
 
     public static TavernPage3 Instance { get { return _instance; } }
@@ -113,6 +160,8 @@
     void OnEnable()
     {
         page = 0;
+        // A comparison from an earlier opening is not carried over.
+        comparedValues.Clear();
 
         // Every opening starts on the first page and tab with all four position filters on.
         group.TurnOnByIndex = selectIndex = 0;
@@ -131,6 +180,9 @@
         MessengerBulider builder = new MessengerBulider(this);
         builder.AddListener<HeroBoxInHall>(MSG_BuildingPage.HeroBoxSelect, boxInHall =>
         {
+            // The remembered values belong to the hero selected before.
+            comparedValues.Clear();
+
             SuperTimer.CoroutineStart(RefreshEqp(true));
             SuperTimer.CoroutineStart(RefreshHeroProperty());
 
@@ -165,7 +217,14 @@
         else if (gd == eqps[3]) index = 3;
         if (index < 0) return;
 
-        HeroBoxInHall.Selected.storeHero.eqp[index] = it.data.store.Key;
+        string key = it.data.store.Key;
+        // Setting the item a slot already holds changes nothing, so the comparison on screen stays.
+        if (HeroBoxInHall.Selected.storeHero.eqp[index] != key)
+        {
+            RememberShownValues();
+        }
+
+        HeroBoxInHall.Selected.storeHero.eqp[index] = key;
         // Marks the hero's save record as changed after storing the new item key.
         HeroBoxInHall.Selected.storeHero.Change = true;
 
@@ -181,10 +240,12 @@
 
     /// <summary>
     /// The panel is cleared first, so it stays empty when no hero or character is selected.
+    /// Values that differ from comparedValues are shown with their change.
     /// </summary>
     IEnumerator RefreshHeroProperty()
     {
         SuperTool.Clear(characterProperty);
+        shownValues.Clear();
 
         if (HeroBoxInHall.Selected == null)
             yield break;
@@ -195,18 +256,45 @@
         // Properties are recomputed so the rows include the current equipment.
         cha.RefreshPro();
 
-        // The HP and MP rows show the maximum values, rounded to whole numbers by F0.
-        CreatePair().Init(LegendWarProConfigCenter.c_Language._("CurrentHp"), $"{cha.GetProperty(LegendWarProConfigCenter.e_GameProperty.MaxHp, true):F0}");
-        CreatePair().Init(LegendWarProConfigCenter.c_Language._("CurrentMp"), $"{cha.GetProperty(LegendWarProConfigCenter.e_GameProperty.MaxMp, true):F0}");
-        CreatePair().Init(LegendWarProConfigCenter.c_Language._("BaseDamage"), $"{cha.GetProperty(LegendWarProConfigCenter.e_GameProperty.BaseDamage, true):F0}");
-        CreatePair().Init(LegendWarProConfigCenter.c_Language._("Physical"), $"{cha.GetProperty(LegendWarProConfigCenter.e_GameProperty.Physical, true):F0}");
-        CreatePair().Init(LegendWarProConfigCenter.c_Language._("Magic"), $"{cha.GetProperty(LegendWarProConfigCenter.e_GameProperty.Magic, true):F0}");
-        CreatePair().Init(LegendWarProConfigCenter.c_Language._("Defense"), $"{cha.GetProperty(LegendWarProConfigCenter.e_GameProperty.Defense, true):F0}");
-        CreatePair().Init(LegendWarProConfigCenter.c_Language._("Resistance"), $"{cha.GetProperty(LegendWarProConfigCenter.e_GameProperty.Resistance, true):F0}");
-        CreatePair().Init(LegendWarProConfigCenter.c_Language._("Lucky"), $"{cha.GetProperty(LegendWarProConfigCenter.e_GameProperty.Lucky, true):F0}");
-        CreatePair().Init(LegendWarProConfigCenter.c_Language._("Speed"), $"{cha.GetProperty(LegendWarProConfigCenter.e_GameProperty.Speed, true):F0}");
-        CreatePair().Init(LegendWarProConfigCenter.c_Language._("MoveCost"), $"{cha.GetProperty(LegendWarProConfigCenter.e_GameProperty.MoveCost, true):F0}");
-        CreatePair().Init(LegendWarProConfigCenter.c_Language._("Vision"), $"{cha.GetProperty(LegendWarProConfigCenter.e_GameProperty.Vision, true):F0}");
+        foreach (var row in propertyRows)
+        {
+            var value = cha.GetProperty(row.property, true);
+            // Rounded like the F0 text, so the change always agrees with the printed numbers.
+            double rounded = Math.Round((double)value, MidpointRounding.AwayFromZero);
+            shownValues[row.property] = rounded;
+
+            CreatePair().Init(
+                LegendWarProConfigCenter.c_Language._(row.nameKey),
+                $"{value:F0}" + GetChangeText(row.property, rounded));
+        }
+    }
+
+    /// <summary>
+    /// Keeps the values on screen as the ones later refreshes compare with. Call it before the
+    /// hero is changed.
+    /// </summary>
+    void RememberShownValues()
+    {
+        comparedValues.Clear();
+        foreach (var pair in shownValues)
+        {
+            comparedValues[pair.Key] = pair.Value;
+        }
+    }
+
+    /// <summary>
+    /// Signed change since the remembered value, e.g. " (+13)" for 40 to 53; empty when the value
+    /// did not move or nothing is remembered.
+    /// </summary>
+    string GetChangeText(LegendWarProConfigCenter.e_GameProperty property, double value)
+    {
+        double before;
+        if (!comparedValues.TryGetValue(property, out before)) return string.Empty;
+
+        double change = value - before;
+        if (change == 0) return string.Empty;
+
+        return " (" + change.ToString("+0;-0") + ")";
     }
 
     public void OnFilter(int index)
@@ -314,6 +402,8 @@
 
     public void OnHeroUpgrade()
     {
+        // Taken before the upgrade, so the list can show what it gained or lost.
+        RememberShownValues();
         HeroBoxInHall.Selected.character.Upgrage();
 
         SuperTimer.CoroutineStart(RefreshEqp());
